Every round-trip check in the DataDecode tests runs on a single sample, the short JSON line that mixes Chinese and ASCII. An encoding could break on a lone multi-byte character, on an emoji stored as a surrogate pair, on input that fills a cipher block exactly, or on text spanning many blocks, and the tests would still pass. The reversible encodings and the gzip helper should be exercised over a small, deliberate set of inputs. The DNS and bad-input checks, which do not depend on the sample text, should still run exactly once.

At present `EachEncryptionHasItsDecryption` is a single `[Fact]`. It uses the `Text` constant for the `Encrypt`/`Decrypt`, `EncryptLuaString`/`DecryptLuaString`, `DecryptLuaBuffer` and `EncryptLuaProto`/`DecryptLuaProto` round trips, and for the check that string and proto output differ. `GZipCompressStringInflatesBack` also uses only `Text`. The comment on `Text` says multi-byte characters next to ASCII catch a mix-up between byte counts and character counts. That is true, but one string of about thirty characters covers only one length and one kind of multi-byte character. It leaves several shapes that commonly break this kind of code untested.

I want a shared set of inputs. The mixed `Text` stays as the first one. A lone "厨" is a string whose byte count and character count differ from the very first character. "0123456789abcdef" is sixteen ASCII bytes. If any of these encodings use a block cipher, which seems probable, this sample probably fills a block exactly and forces a full padding block. "emoji 🍜 noodles" contains a character that is two UTF-16 code units but four UTF-8 bytes, so any code that counts chars where it should count bytes, or the reverse, goes wrong here. The last sample is `Text` repeated forty times with `StringBuilder.Insert`. That gives well over a thousand characters, so the input spans many blocks, and for gzip it is a repetitive stream that actually compresses.

xUnit's `[Theory]` with `[MemberData]` is the natural tool. The file already depends on Xunit, so the only new import is `System.Collections.Generic` for `IEnumerable<object[]>`. I use a static iterator property rather than a field, so the long sample is built only when xUnit asks for it. `InlineData` would also work for the constant samples, but it cannot express the repeated string. It would also mean repeating the same list on two test methods, while `MemberData(nameof(Samples))` keeps one list shared by both.

Turning the round-trip method into a theory has a side effect. The DNS assertions and the "not base64!" pass-through check would run once per sample, five times over, with no different input. I move them into their own `[Fact]`, `DnsRoundTripsAndBadInputPassesThrough`. Every assertion stays exactly as written: the lowercase hex pattern in groups of sixteen digits, the DNS round trip with "8bytekey", and the unchanged return for bad input. They just run once, as they do now.

In the theory, each use of `Text` becomes the `text` parameter. That includes the `DecryptLuaBuffer` check on UTF-8 bytes and the `NotEqual` between the string and proto encodings. Requiring the two encodings to differ for every sample is stricter than before, and that is the point: a pair that coincides for short input would show up. The gzip test becomes a theory over the same samples, with `GZipCompressString(text)` and `Assert.Equal(text, reader.ReadToEnd())`. The proxy-token test has nothing to do with the sample text and stays untouched.

An example of the difference: today, "0123456789abcdef" never goes through `EncryptLuaProto`. With the change it does, and `DecryptLuaProto` must return exactly those sixteen characters, with nothing trailing, however the padding block is handled. Likewise, "emoji 🍜 noodles" passed to `EncryptLuaString` and then, as UTF-8 bytes, to `DecryptLuaBuffer` must give back the same bytes, `Encoding.UTF8.GetBytes` of the original. A truncation at a char count instead of a byte count would make that fail. Under the present lines neither case is ever exercised.

Edge cases I avoid: I add no empty-string sample, because what these encodings should do with empty input is not established in the file, and a test would only encode a guess. I also keep the samples free of characters that UTF-8 cannot represent, so every expected value is well defined. The header comment says each encoding decodes back to "a string mixing Chinese and ASCII text" and that no longer describes the suite. I reword it to mention the set of samples and the separate DNS and bad-input test, and I give the `Samples` property a short summary listing why each input is there.

Nothing outside the test class changes. No production names are touched, and the reflection on `KeyValue_Proto` and the `DPlusManager` harness stay as they are. What the tests pin down afterwards: every reversible DataDecode encoding and the gzip helper survive multi-byte, surrogate-pair, block-sized and multi-block input. The DNS format and the bad-input behaviour are still asserted once each.

@@ -1,11 +1,13 @@
 /*
- * Checks that each DataDecode encoding decodes back to a string mixing Chinese and ASCII text, and
- * that the proxy token is AES-ECB with PKCS7 padding over a salted hash followed by the device
- * identifier. The token check decrypts it with the private key field read by reflection. A last
- * test confirms that GZipCompressString gives Base64 of a gzip stream that SharpZipLib inflates
- * back.
+ * Checks that each DataDecode encoding decodes back to each of a set of samples (mixed Chinese and
+ * ASCII, a lone multi-byte character, a block-sized ASCII string, a surrogate pair and a long
+ * repeated text), that the DNS and bad-input behaviour hold, and that the proxy token is AES-ECB
+ * with PKCS7 padding over a salted hash followed by the device identifier. The token check
+ * decrypts it with the private key field read by reflection. A last test confirms, over the same
+ * samples, that GZipCompressString gives Base64 of a gzip stream that SharpZipLib inflates back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -23,22 +25,45 @@
     /// </summary>
     const string Text = "{\"ServerList\":[\"厨房 kitchen\"]}";
 
-    [Fact]
-    public void EachEncryptionHasItsDecryption()
+    /// <summary>
+    /// Inputs every reversible encoding must survive: the mixed sample, a lone multi-byte
+    /// character, exactly sixteen ASCII bytes, a surrogate pair, and a text long enough to span
+    /// many blocks.
+    /// </summary>
+    public static IEnumerable<object[]> Samples
     {
-        Assert.Equal(Text, DataDecode.Decrypt(DataDecode.Encrypt(Text)));
-        Assert.Equal(Text, DataDecode.DecryptLuaString(DataDecode.EncryptLuaString(Text)));
+        get
+        {
+            yield return new object[] { Text };
+            yield return new object[] { "厨" };
+            yield return new object[] { "0123456789abcdef" };
+            yield return new object[] { "emoji 🍜 noodles" };
+            yield return new object[] { new StringBuilder().Insert(0, Text, 40).ToString() };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Samples))]
+    public void EachEncryptionHasItsDecryption(string text)
+    {
+        Assert.Equal(text, DataDecode.Decrypt(DataDecode.Encrypt(text)));
+        Assert.Equal(text, DataDecode.DecryptLuaString(DataDecode.EncryptLuaString(text)));
         // DecryptLuaBuffer takes the UTF-8 bytes of an EncryptLuaString result and returns the
         // plain text as UTF-8 bytes.
-        Assert.Equal(Encoding.UTF8.GetBytes(Text), DataDecode.DecryptLuaBuffer(Encoding.UTF8.GetBytes(DataDecode.EncryptLuaString(Text))));
-        Assert.Equal(Text, DataDecode.DecryptLuaProto(DataDecode.EncryptLuaProto(Text)));
+        Assert.Equal(Encoding.UTF8.GetBytes(text), DataDecode.DecryptLuaBuffer(Encoding.UTF8.GetBytes(DataDecode.EncryptLuaString(text))));
+        Assert.Equal(text, DataDecode.DecryptLuaProto(DataDecode.EncryptLuaProto(text)));
+        // The string and proto encodings give different output for the same text.
+        Assert.NotEqual(DataDecode.EncryptLuaString(text), DataDecode.EncryptLuaProto(text));
+    }
+
+    [Fact]
+    public void DnsRoundTripsAndBadInputPassesThrough()
+    {
         string dns = DataDecode.EncryptDNS("gate.game.example", "8bytekey");
         // The DNS cipher is lowercase hex in whole groups of 16 digits, which is 8 bytes per
         // group.
         Assert.Matches("^([0-9a-f]{16})+$", dns);
         Assert.Equal("gate.game.example", DataDecode.DecryptDNS(dns, "8bytekey"));
-        // The string and proto encodings give different output for the same text.
-        Assert.NotEqual(DataDecode.EncryptLuaString(Text), DataDecode.EncryptLuaProto(Text));
         // A bad input to Decrypt comes back as it was.
         Assert.Equal("not base64!", DataDecode.Decrypt("not base64!"));
     }
@@ -62,14 +87,15 @@
         }
     }
 
-    [Fact]
-    public void GZipCompressStringInflatesBack()
+    [Theory]
+    [MemberData(nameof(Samples))]
+    public void GZipCompressStringInflatesBack(string text)
     {
-        string zipped = DataDecode.GZipCompressString(Text);
+        string zipped = DataDecode.GZipCompressString(text);
         // Base64 is decoded first, then the gzip stream is read as UTF-8.
         using (StreamReader reader = new StreamReader(new GZipInputStream(new MemoryStream(Convert.FromBase64String(zipped))), Encoding.UTF8))
         {
-            Assert.Equal(Text, reader.ReadToEnd());
+            Assert.Equal(text, reader.ReadToEnd());
         }
     }
 }
